PlayerShot encodes its per-player numbers and its five-point progress bands as long hand-written if/else ladders. The multi-shot cap and FirePower each spell out players 1 to 4 as separate branches. Update has two six-step chains that differ only in the numbers they assign. Adding a player, or changing a cap or a band, means editing several parallel blocks and keeping them in step by hand.

Replace these ladders with one place per fact, while keeping the same behaviour:
- the same caps and FirePower per player,
- the same band edges, fills and labels,
- the same BulletCesidi tier for every damage value.

Two kinds of repetition sit in this class, and both follow the same shape: an input is matched against a fixed list of cases to pick a number.

The first kind is per-player. The MultiBullet setter checks LocalVariable.CurrentPlayer against 1, 2, 3 and 4 and assigns a cap of 5, 8, 12 or 15 to _maxMultiBullet. Start runs the same four-way test to assign FirePower values of 1, 1.25, 1.5 and 2.

The second kind is banding. Update sorts DameBullet into six five-point bands with a chain of else-ifs. Each branch writes DamaMinBar, DamaMaxBar and BulletCesidi. A second chain right below it does the same for MultiBullet with MultiMinBar and MultiMaxBar. Every branch in both chains follows one rule: band n has a minimum of (n − 1) × 5, a maximum of n × 5 and a tier of n. The code spells that rule out twelve times instead of stating it once.

The per-player cases are really two small tables indexed by player number, so I turn them into two static readonly arrays: { 5, 8, 12, 15 } for the cap and { 1, 1.25f, 1.5f, 2 } for FirePower. One generic helper reads the entry for the current player. The subtle part is what happens when CurrentPlayer is not 1 to 4. Today none of the branches match, so _maxMultiBullet keeps whatever it held and FirePower keeps its field value, which starts at 0.

To keep that exactly, the helper takes a fallback and returns it when the index falls outside the array. The setter passes _maxMultiBullet itself as the fallback, and Start passes FirePower. An unknown player therefore leaves both values as they are, just as the empty ladder does now. I do not invent a default cap or default power, because that would change what an unconfigured scene does.

Here is one example. With player 2 selected, assigning 10 to MultiBullet reads index 1 of the cap table, which is 8. Mathf.Clamp(10, 1, 8) then stores 8, matching the setter's doc comment.

Here is another. With CurrentPlayer at 0, the index is −1, so the fallback applies. On the first call _maxMultiBullet is still 0, so the clamp behaves exactly as it does today.

For the bands I considered a closed form such as Mathf.CeilToInt(value / 5). I prefer a small loop that mirrors the existing comparisons. It starts at band 1 and steps up while the value is greater than band × 5 and the band is below the last one. That reproduces the `<=` tests of the chain exactly, with no float division near the band edges to reason about.

The loop stops at a band count that I derive from _maxDameBullet divided by the band size. That gives 6, the same number of branches as the chains have today. The band size of 5 becomes a named constant, so the minimum, the maximum and the loop all read from one number.

Here is how the values line up for damage. DameBullet 12 today falls through to the `<= 15` branch and gives a minimum of 10, a maximum of 15 and tier 3. The loop goes from 1 to 2 (12 > 5), from 2 to 3 (12 > 10), then stops (12 is not > 15). That gives band 3 and the same 10, 15 and 3.

DameBullet at exactly 5 stays in band 1 (0 to 5, tier 1) because 5 is not greater than 5, so the fill is 1 as before. DameBullet at 30 walks up to band 6 and stops because the band count is reached. That gives 25, 30 and tier 6, which matches the final `<= _maxDameBullet` branch.

One edge differs only in theory. The multi chain ends with `MultiBullet <= 30` and has no else, so a value above 30 would leave the bar bounds unchanged. The loop would instead put such a value in band 6. That value cannot occur: the setter clamps MultiBullet to at most 15, and the field starts at 1. Damage is likewise clamped to 1..30 by its setter, so every damage value hits exactly one band under both versions.

A cap of 0 for an unknown player can push MultiBullet to 0, and 0 lands in band 1 under both versions.

BulletCesidi keeps its name, its static visibility and the moment it is written: Update still writes it before the cooldown check and Shoot. The bullet code reads it to choose visuals, and a map test asserts it against an expected band, so the values 1 to 6 and their thresholds must stay exactly as they are. They do, because the tier is the band number.

The label and fill lines below the chains stay untouched. They still read MultiMaxBar, MultiMinBar, DamaMaxBar and DamaMinBar, and those now hold the same numbers the chains produced. The comment above the damage chain says "exactly one branch matches". That stops being true once there are no branches, so I reword it to say that the value always lands in one of the bands, and keep the worked example for 12. The multi comment about only the first three bands being reached stays correct.

Tests should pin down the band edges for damage and multi-shot: 1, 5, 5.5, 10, 12, 15, 25, 25.5 and 30. For each they should check BulletCesidi and both bounds against the values the old chain gives. They should also check that the cap and FirePower come out right for players 1 to 4, and that an out-of-range player leaves the earlier cap and a FirePower of 0 in place.

@@ -32,6 +32,16 @@
     private const float _maxDameBullet = 30;
 
     /// <summary>
+    /// Width of one progress band; every bar step and damage tier covers five points.
+    /// </summary>
+    private const int _bandSize = 5;
+
+    /// <summary>
+    /// Number of bands needed to cover _maxDameBullet, which is 6.
+    /// </summary>
+    private const int _bandCount = (int)_maxDameBullet / _bandSize;
+
+    /// <summary>
     /// Sesler
     /// </summary>
     public GameObject SoundLaser1_Pref;
@@ -57,6 +67,30 @@
     /// Time.timeSinceLevelLoad of the last shot that passed the cooldown.
     /// </summary>
     private float _lastTimeShoot;
+
+    /// <summary>
+    /// Multi-shot cap for player 1 to 4, read by the MultiBullet setter.
+    /// </summary>
+    private static readonly int[] _maxMultiBulletByPlayer = { 5, 8, 12, 15 };
+
+    /// <summary>
+    /// FirePower for player 1 to 4, read in Start.
+    /// </summary>
+    private static readonly float[] _firePowerByPlayer = { 1, 1.25f, 1.5f, 2 };
+
+    /// <summary>
+    /// Returns the entry for LocalVariable.CurrentPlayer, or fallback when no player 1 to 4 is
+    /// selected, so an unknown player leaves the caller's value as it was.
+    /// </summary>
+    private static T ForCurrentPlayer<T>(T[] byPlayer, T fallback)
+    {
+        int index = LocalVariable.CurrentPlayer - 1;
+        if (index < 0 || index >= byPlayer.Length)
+        {
+            return fallback;
+        }
+        return byPlayer[index];
+    }
     #endregion
 
     #region Property
@@ -81,22 +115,7 @@
         set
         {
             //İsterseniz bu kısımlara sınırsız multi koyabilirsiniz
-            if (LocalVariable.CurrentPlayer == 1)
-            {
-                _maxMultiBullet = 5;
-            }
-            else if (LocalVariable.CurrentPlayer == 2)
-            {
-                _maxMultiBullet = 8;
-            }
-            else if (LocalVariable.CurrentPlayer == 3)
-            {
-                _maxMultiBullet = 12;
-            }
-            else if (LocalVariable.CurrentPlayer == 4)
-            {
-                _maxMultiBullet = 15;
-            }
+            _maxMultiBullet = ForCurrentPlayer(_maxMultiBulletByPlayer, _maxMultiBullet);
             _multiBullet = Mathf.Clamp(value, 1, _maxMultiBullet);
         }
 
@@ -246,22 +265,7 @@
     private void Start()
     {
         //Zırh multi etkisi oyunculara göre değişiyor..
-        if (LocalVariable.CurrentPlayer == 1)
-        {
-            FirePower = 1;
-        }
-        else if (LocalVariable.CurrentPlayer == 2)
-        {
-            FirePower = 1.25f;
-        }
-        else if (LocalVariable.CurrentPlayer == 3)
-        {
-            FirePower = 1.5f;
-        }
-        else if (LocalVariable.CurrentPlayer == 4)
-        {
-            FirePower = 2;
-        }
+        FirePower = ForCurrentPlayer(_firePowerByPlayer, FirePower);
         EskiMulti = MultiBullet;
         EskiDamage = DameBullet;
         EskiSpeed = BulletSpeed;
@@ -331,77 +335,18 @@
             SpeedText.GetComponent<Text>().color = new Color(255, 255, 255, AlfaS);
         }
 
-        // DameBullet is clamped to 1..30, so exactly one branch matches. For example, 12 falls in
-        // the 10-15 band and gives tier 3.
-        if (DameBullet <= 5)
-        {
-            DamaMinBar = 0;
-            DamaMaxBar = 5;
-            BulletCesidi = 1;
-        }
-        else if (DameBullet <= 10)
-        {
-            DamaMinBar = 5;
-            DamaMaxBar = 10;
-            BulletCesidi = 2;
-        }
-        else if (DameBullet <= 15)
-        {
-            DamaMinBar = 10;
-            DamaMaxBar = 15;
-            BulletCesidi = 3;
-        }
-        else if (DameBullet <= 20)
-        {
-            DamaMinBar = 15;
-            DamaMaxBar = 20;
-            BulletCesidi = 4;
-        }
-        else if (DameBullet <= 25)
-        {
-            DamaMinBar = 20;
-            DamaMaxBar = 25;
-            BulletCesidi = 5;
-        }
-        else if (DameBullet <= _maxDameBullet)
-        {
-            DamaMinBar = 25;
-            DamaMaxBar = 30;
-            BulletCesidi = 6;
-        }
+        // DameBullet is clamped to 1..30, so it always lands in one of the bands. For example, 12
+        // falls in the 10-15 band and gives tier 3.
+        int damageBand = BandOf(DameBullet);
+        DamaMinBar = (damageBand - 1) * _bandSize;
+        DamaMaxBar = damageBand * _bandSize;
+        BulletCesidi = damageBand;
 
         // Same banding for multi-shot. With the setter's highest cap of 15, only the first three
         // bands are reached.
-        if (MultiBullet <= 5)
-        {
-            MultiMinBar = 0;
-            MultiMaxBar = 5;
-        }
-        else if (MultiBullet <= 10)
-        {
-            MultiMinBar = 5;
-            MultiMaxBar = 10;
-        }
-        else if (MultiBullet <= 15)
-        {
-            MultiMinBar = 10;
-            MultiMaxBar = 15;
-        }
-        else if (MultiBullet <= 20)
-        {
-            MultiMinBar = 15;
-            MultiMaxBar = 20;
-        }
-        else if (MultiBullet <= 25)
-        {
-            MultiMinBar = 20;
-            MultiMaxBar = 25;
-        }
-        else if (MultiBullet <= 30)
-        {
-            MultiMinBar = 25;
-            MultiMaxBar = 30;
-        }
+        int multiBand = BandOf(MultiBullet);
+        MultiMinBar = (multiBand - 1) * _bandSize;
+        MultiMaxBar = multiBand * _bandSize;
 
         // The label is the band's upper bound divided by 5 using integer division, and the fill is
         // progress within the band. MultiBullet 7 gives "x2" and a fill of (7 - 5) / 5 = 0.4.
@@ -437,6 +382,20 @@
         TextMultiShot.text = MultiBullet.ToString("0");
         TextSpeedShot.text = BulletSpeed.ToString("00");
         TextDameShot.text = DameBullet.ToString("00");
+    }
+
+    /// <summary>
+    /// Returns the 1-based five-point band holding value: anything up to 5 is band 1, above 5 up
+    /// to 10 is band 2, and so on. Values above the last band's lower edge stay in band _bandCount.
+    /// </summary>
+    int BandOf(float value)
+    {
+        int band = 1;
+        while (band < _bandCount && value > band * _bandSize)
+        {
+            band++;
+        }
+        return band;
     }
 
     #endregion
